The form tests only cover the paths where something is switched on or goes through. Nothing checks that writing with auto checksum or auto access enable switched off leaves 0x3B and 0x7F alone. Nothing checks that cancelling the import dialog writes no register. Nothing checks that a disconnected form can connect again, or that the exported file holds the values it claims. The register list's header box is only checked in one direction. These are the cases where an extra or missing write would corrupt a meter unnoticed, so each needs a scenario that pins it down.

The existing scenarios all follow the same pattern. They connect to a Board, switch an option on, run a click handler and then look for log lines or register values that prove the option did its work. The write test sets checkBoxAutoCS to true and expects a read of 0x3B followed by a write of 0x421C back. It sets checkBoxAutoAccEn to true on a 90E32AS and expects 0x7F to receive 0x55AA before the target write and 0x0000 after it. The import test answers the file dialog with ChooseFile and expects the registers to come back. Each check proves that something happens when it should. None of them proves that it does not happen when it should not.

That matters most for writes. If the form ignored the state of checkBoxAutoCS and always refreshed the checksum, or always wrapped writes in 0x7F, every current test would still pass. The cost on real hardware would be real, though. A user who turned the option off on purpose would get writes to a checksum or access register they never asked for. The same applies to the import handler. If it opened access, or wrote registers, before learning whether the user picked a file, a cancelled dialog would still change the meter. No test exercises a cancelled dialog today.

The plan is to add the missing "off" and "cancel" cases next to the existing "on" cases. I also want to sharpen three existing tests where they stop one step short. The first is the connect test, which disconnects but never connects again. The second is the export step, which only checks that Register_Export.txt exists. The third is the register list test, which checks that the header box reads unchecked after rows are ticked by hand, but never the opposite.

For the write path I will add a separate Fact rather than extend the current one. Keeping the on and off cases in separate tests makes a failure name the broken direction. The new Fact reuses the same two boards. One is a 90E36A preset with 0x3B=0x421C, written at 0x0031 with 5A5A. The other is a 90E32AS written at 0x0008 with 1234. Only the options differ: both checkboxes are set to false explicitly. The existing test sets them to true, which suggests the default is not something to rely on.

There is an ordering trap in the 90E36A case. I want to confirm that 0x3B still holds 0x421C. But form.DL645ReadReg goes through the form, and a read of 0x3B would probably log its own "Read register(Addr:0x003B ..." line. So the status text has to be captured first. Then I assert that it contains neither "Read register(Addr:0x003B" nor "Write register(Addr:0x003B", and only after that do I read 0x3B back. With the current code and auto checksum on, that status holds both "Read register(Addr:0x003B  Data:0x421C) successful!" and the matching write line. With it off, the intended behaviour is that neither prefix appears at all. Using the prefix rather than the full line catches a stray access even if it fails or carries a different value.

For the 90E32AS case I assert that the status contains no "Write register(Addr:0x007F" at all. I also need a positive check, so the test cannot pass merely because nothing was written. I assert that "(Addr:0x0008  Data:0x1234)" appears. I use only the part in parentheses because with access closed the board may reject the write, and I do not want to guess whether the form then logs success or failure. What matters here is that the write was attempted and was not wrapped. I deliberately do not assert the value of 0x08 afterwards, for the same reason.

The cancel case needs a way to press Cancel in the file dialog. ChooseFile already flattens the dialog with Descendants and presses the first button whose text contains "Open". I will pull that last step out into PressButton(dialog, text), which presses the first matching button and returns DialogResult.None just as ChooseFile does now. ChooseFile then fills the name box and returns PressButton(dialog, "Open"), so its behaviour is unchanged. The cancel test passes f => PressButton(f, "Cancel") to Modals, the same way the import test passes a ChooseFile lambda. A second, hand-written cancel helper would duplicate the tree walk, so sharing the step is the better choice.

The cancel Fact uses a 90E36A preset with 0x61=0xCE40 and 0x62=0x7530. It first writes an import file naming different values, 0x1111 and 0x2222, for those addresses. Then it cancels the dialog. If the import ran anyway, DL645ReadReg(0x61) would return 0x1111 instead of 0xCE40, so any leak shows up as a changed value rather than a missing log line. The file is deleted in a finally block, following the silent-port test's habit, so a failure leaves nothing behind. It has its own name so it cannot collide with Register_Import.txt from the other test. The test also asserts that "Import finished:" does not appear.

A second board in the same Fact covers the 90E32AS with auto access enable on. Cancelling there must not produce any "Write register(Addr:0x007F" line. Opening access for an import that never starts is exactly the kind of stray write that the positive import test cannot detect.

The export check is a small sharpening. Right after the File.Exists assertion I read the file and require "Address: 0x0061  =  0xCE40" and "Address: 0x0062  =  0x7530". These are the read window's line form, which the import test's comment says the importer parses. Today an empty or garbled Register_Export.txt would satisfy File.Exists. Such a file would then only fail later, at the import, with a misleading message about registers not being written back. With the new check, a bad export fails at the step that produced it.

For reconnecting, I extend the connect test after the final Assert.Empty on the register list. I call Ui.Connect(form, board) again and repeat the post-connect checks: the ID 123456789ABC is back in textBoxMeterID, labelChipPN contains 90E36A again, the button reads Disconnect, groupBoxReadReg is enabled, and the register list is no longer empty. This pins down that disconnect releases the port and resets state in a way a later connect can rebuild. The register list test shows that connecting fills listViewRegister, so NotEmpty is a fair expectation here.

The register list test ends after checking that only ZXConfig received a value. I will add the reverse of the earlier header check. When every row is ticked by hand, checkBoxRegName must read checked. A refresh must then fill column 2 for every row. ZXConfig should still show 0x0001, and every row's value should start with 0x, since registers without a preset probably read back as 0x0000. That covers the "all checked by hand" path, which the current lines never reach.

The header comment describes what the scenarios do. It stays true, but it only mentions options and dialogs doing their work. I will add a sentence saying that each such path is paired with a test of the off or cancelled case, so a reader of the file knows that the negative scenarios are deliberate.

No existing assertion is loosened or removed. ChooseFile keeps its name and signature, and its return value is still DialogResult.None. The new scenarios touch only handlers and controls the file already drives: buttonWriteReg_Click, buttonWriteImport_Click, buttonRegListRefresh_Click, checkBoxAutoCS, checkBoxAutoAccEn and checkBoxRegName.

@@ -5,7 +5,9 @@
  * and then checks control texts or reads registers back through the form's DL645ReadReg and
  * DL645WriteReg. Dialogs raised inside a Modals scope are either recorded, with Seen compared to
  * the expected message texts, or answered by a callback such as ChooseFile. One test opens a
- * silent pseudo-terminal instead, so that nothing answers.
+ * silent pseudo-terminal instead, so that nothing answers. Each path where an option or a dialog
+ * does its work is paired with a scenario where the option is off or the dialog is cancelled, to
+ * show that nothing beyond the target register is written.
  */
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +41,15 @@
                 Assert.Equal("Connect", Ui.Text(form, "buttonSetCom"));
                 Assert.False(Ui.Get<GroupBox>(form, "groupBoxReadReg").Enabled);
                 Assert.Empty(Ui.Get<ListView>(form, "listViewRegister").Items);
+
+                // Connecting again on the same form and board must restore everything the first
+                // connect set up, so a disconnect leaves nothing behind that blocks a reconnect.
+                Ui.Connect(form, board);
+                Assert.Equal("123456789ABC", Ui.Text(form, "textBoxMeterID"));
+                Assert.Contains("90E36A", Ui.Text(form, "labelChipPN"));
+                Assert.Equal("Disconnect", Ui.Text(form, "buttonSetCom"));
+                Assert.True(Ui.Get<GroupBox>(form, "groupBoxReadReg").Enabled);
+                Assert.NotEmpty(Ui.Get<ListView>(form, "listViewRegister").Items);
             }
         }
 
@@ -146,6 +157,43 @@
         }
 
         [Fact]
+        public void WriteWithTheAutoOptionsOffTouchesOnlyTheTargetRegister()
+        {
+            using (var board = new Board("90E36A", "--reg", "0x3B=0x421C"))
+            using (var form = Ui.Start())
+            {
+                Ui.Connect(form, board);
+                // With auto checksum off, the write to 0x31 must stand alone: 0x3B is neither read
+                // nor written back, so neither step appears in the status window.
+                Ui.Get<CheckBox>(form, "checkBoxAutoCS").Checked = false;
+                Ui.Get<TextBox>(form, "textBoxWriteAddr").Text = "0031";
+                Ui.Get<TextBox>(form, "textBoxWriteData").Text = "5A5A";
+                Ui.Call(form, "buttonWriteReg_Click");
+                Assert.Equal(0x5A5A, form.DL645ReadReg(0x31));
+                // The status is taken before 0x3B is read back below, because that read logs a
+                // line of its own.
+                string status = Ui.Text(form, "richTextBoxStatus");
+                Assert.DoesNotContain("Read register(Addr:0x003B", status);
+                Assert.DoesNotContain("Write register(Addr:0x003B", status);
+                Assert.Equal(0x421C, form.DL645ReadReg(0x3B));
+            }
+            using (var board = new Board("90E32AS"))
+            using (var form = Ui.Start())
+            {
+                Ui.Connect(form, board);
+                // With auto access enable off, the 0x0008 write is still attempted, but no write
+                // to 0x7F may come before or after it.
+                Ui.Get<CheckBox>(form, "checkBoxAutoAccEn").Checked = false;
+                Ui.Get<TextBox>(form, "textBoxWriteAddr").Text = "0008";
+                Ui.Get<TextBox>(form, "textBoxWriteData").Text = "1234";
+                Ui.Call(form, "buttonWriteReg_Click");
+                string status = Ui.Text(form, "richTextBoxStatus");
+                Assert.Contains("(Addr:0x0008  Data:0x1234)", status);
+                Assert.DoesNotContain("Write register(Addr:0x007F", status);
+            }
+        }
+
+        [Fact]
         public void ExportThenImportWritesTheRegistersBack()
         {
             using (var board = new Board("90E36A", "--reg", "0x61=0xCE40", "--reg", "0x62=0x7530"))
@@ -160,6 +208,11 @@
                 // directory.
                 string file = Path.GetFullPath("Register_Export.txt");
                 Assert.True(File.Exists(file));
+                // The file must hold both registers in the read window's line form, which is what
+                // the import below parses back.
+                string exported = File.ReadAllText(file);
+                Assert.Contains("Address: 0x0061  =  0xCE40", exported);
+                Assert.Contains("Address: 0x0062  =  0x7530", exported);
                 // Zeroing both registers means the later checks prove that the import wrote them,
                 // not that they kept their presets.
                 form.DL645WriteReg(0x61, 0);
@@ -190,6 +243,44 @@
             }
         }
 
+        [Fact]
+        public void CancellingTheImportDialogWritesNothing()
+        {
+            using (var board = new Board("90E36A", "--reg", "0x61=0xCE40", "--reg", "0x62=0x7530"))
+            using (var form = Ui.Start())
+            {
+                Ui.Connect(form, board);
+                // The file names values that differ from the presets, so any register that changes
+                // shows that the import ran although the dialog was cancelled.
+                string file = Path.GetFullPath("Register_Import_Cancel.txt");
+                File.WriteAllText(file, "Address: 0x0061  =  0x1111\r\nAddress: 0x0062  =  0x2222\r\n");
+                try
+                {
+                    using (new Modals(f => PressButton(f, "Cancel")))
+                        Ui.Call(form, "buttonWriteImport_Click");
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+                Assert.Equal(0xCE40, form.DL645ReadReg(0x61));
+                Assert.Equal(0x7530, form.DL645ReadReg(0x62));
+                Assert.DoesNotContain("Import finished:", Ui.Text(form, "richTextBoxStatus"));
+            }
+            using (var board = new Board("90E32AS"))
+            using (var form = Ui.Start())
+            {
+                Ui.Connect(form, board);
+                // Access must not be opened for an import that never starts.
+                Ui.Get<CheckBox>(form, "checkBoxAutoAccEn").Checked = true;
+                using (new Modals(f => PressButton(f, "Cancel")))
+                    Ui.Call(form, "buttonWriteImport_Click");
+                string status = Ui.Text(form, "richTextBoxStatus");
+                Assert.DoesNotContain("Write register(Addr:0x007F", status);
+                Assert.DoesNotContain("Import finished:", status);
+            }
+        }
+
         /// <summary>Types a path into a file dialog's name box and presses its Open button.</summary>
         static DialogResult ChooseFile(Form dialog, string path)
         {
@@ -199,8 +290,16 @@
             // The editable combo box sitting directly on the dialog is taken as the file name box.
             // The DropDown style excludes list-only combos, and First throws if none matches.
             all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.Parent == dialog).Text = path;
-            // First throws InvalidOperationException if no button text contains Open.
-            all.OfType<Button>().First(b => b.Text.Contains("Open")).PerformClick();
+            return PressButton(dialog, "Open");
+        }
+
+        /// <summary>Presses the first button in a dialog whose text contains the given text.</summary>
+        static DialogResult PressButton(Form dialog, string text)
+        {
+            // Searches the whole control tree, as ChooseFile does, because the buttons can be
+            // nested inside other controls. First throws InvalidOperationException if no button
+            // text contains text.
+            dialog.Controls.Cast<Control>().SelectMany(Descendants).OfType<Button>().First(b => b.Text.Contains(text)).PerformClick();
             return DialogResult.None;
         }
 
@@ -243,6 +342,14 @@
                 Ui.Call(form, "buttonRegListRefresh_Click");
                 Assert.Equal("0x0001", items.Single(i => i.Text == "ZXConfig").SubItems[2].Text);
                 Assert.Equal("", items.First(i => i.Text != "ZXConfig").SubItems[2].Text);
+
+                // Ticking every row again by hand must bring the header box back to checked, and a
+                // refresh then fills the value column for every row.
+                items.ForEach(i => i.Checked = true);
+                Assert.True(Ui.Get<CheckBox>(form, "checkBoxRegName").Checked);
+                Ui.Call(form, "buttonRegListRefresh_Click");
+                Assert.Equal("0x0001", items.Single(i => i.Text == "ZXConfig").SubItems[2].Text);
+                Assert.All(items, i => Assert.StartsWith("0x", i.SubItems[2].Text));
             }
         }
     }
